A race can only be paused by tapping the on-screen pause button. The Escape key on desktop, which is also the hardware back button on Android, does nothing during a race. Pressing it should pause a running race and resume a paused one, exactly as the buttons do, while those buttons are available.

Today OnGUI is the only place that pauses or resumes a race. The pause button sets Time.timeScale to 0 and isGamePaused to true, and the resume button sets them back to 1 and false. These buttons are drawn only while isGameOver is positive. Update reads no keys at all. It goes straight into its `if (!isGamePaused)` block, so a player who presses Escape or the back button gets no response. On a phone that button is the natural way to pause.

I want the key to behave exactly like the buttons, so the pause state must not be set in two slightly different ways. I will move the two assignments into one small method, SetPaused. Both GUI buttons and the key handler will call it. The comment that explains timeScale and isGamePaused moves with the assignments. I considered repeating the two assignments inline in Update, but then three places would have to stay in sync. The menu button still sets Time.timeScale to 1 itself before loading homePage, and I leave that alone.

The key check goes at the top of Update, before `if (!isGamePaused)`. Unity still calls Update while timeScale is 0, so the check can also resume a paused race. It is guarded by `isGameOver > 0`, the same condition OnGUI uses for its buttons, so Escape has no effect on the results screen. Those screens have their own world-space menu and replay colliders. There is no pause state for the key to leave inconsistent there.

As an example, suppose Escape is pressed during normal play with isGameOver at 1 and isGamePaused false. Today nothing happens and totalTime keeps falling. With the change, timeScale becomes 0, isGamePaused becomes true, and that frame's work, including the totalTime decrement, is skipped. Pressing Escape again sets timeScale to 1 and isGamePaused to false. With isGameOver at -1, a press changes nothing, both before and after the change. CarControllerScript already checks playScene.isGamePaused, so the player's car stops along with the rest. A test should pin down three things: a press toggles isGamePaused and timeScale in both directions, a press is ignored once isGameOver is 0 or below, and the buttons still pause and resume as before.

@@ -150,18 +150,14 @@
 			{
 				if (GUI.Button(new Rect(pauseBtnRealX, pauseBtnRealY, pauseBtnRealSizeX, pauseBtnRealSizeY), pauseBtnTexture, "none"))
 				{
-					// Time.timeScale 0 stops physics and time-based motion, while isGamePaused
-					// makes Update skip all of its work.
-					Time.timeScale = 0;
-					isGamePaused = true;
+					SetPaused(true);
 				}
 			}
 			else
 			{
 				if (GUI.Button(new Rect(resumeBtnRealX, resumeBtnRealY, resumeBtnRealSizeX, resumeBtnRealSizeY), resumeBtnTexture, "none"))
 				{
-					Time.timeScale = 1;
-					isGamePaused = false;
+					SetPaused(false);
 				}
 				if (GUI.Button(new Rect(menuBtnRealX, menuBtnRealY, menuBtnRealSizeX, menuBtnRealSizeY), menuBtnTexture, "none"))
 				{
@@ -172,6 +168,19 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Pauses or resumes the race. Time.timeScale 0 stops physics and time-based motion, while
+	/// isGamePaused makes Update skip all of its work.
+	/// </summary>
+	public virtual void SetPaused(bool paused)
+	{
+		if (paused)
+			Time.timeScale = 0;
+		else
+			Time.timeScale = 1;
+		isGamePaused = paused;
 	}
 
 	/// <summary>
@@ -186,6 +195,10 @@
 		float laneX2 = 232.4798f;
 		float laneX3 = 225.5809f;
 		float laneX4 = 228.8104f;
+		// Escape, which is also the hardware back button on Android, toggles the pause like the
+		// on-screen buttons, and only while those buttons are shown.
+		if (isGameOver > 0 && Input.GetKeyDown(KeyCode.Escape))
+			SetPaused(!isGamePaused);
 		if (!isGamePaused)
 		{
 			// This runs on every unpaused frame, not by elapsed seconds, so the arcade timer
